The process report kinds already fall into numbered groups, but the program can only get at all offered kinds as one long flat list. The group shows up only as a digit meant for display and as a convention in the sort order. A screen that wants to show one group at a time has to rebuild that convention itself.

Callers should be able to read a kind's group, ask which groups currently have offered kinds, and get the offered kinds of one group, choosing whether the "no filter" entry comes along. The existing full list and lookups must behave as they do today.

The grouping already exists, but only as a habit. The comment on Order says that its hundreds digit matches the entry's DisplayNameAddition and gives Order 303 in group "3" as the example. It also asks whoever adds an entry to take a free number inside the group's hundred. So the information is in every instance, yet nothing on the class hands it out as a group.

What a caller gets today is the result of GetTypes: according to the header, a list built once, cached and sorted by Order. The report filter combo box in the ribbon takes that list whole as its ItemsSource. That is fine for a single box, but a screen that offers one group at a time would have to divide Order by a hundred on its own, or compare the display digit, and would then depend on a rule that is written down only in a comment.

I want the class to own that rule. The smallest honest form is a read-only GroupNumber computed as Order divided by a private constant, ORDERS_PER_GROUP, which is 100. Integer division does the work: 303 gives 3, and an Order of 0 gives 0.

The obvious alternative is to parse DisplayNameAddition, since it carries the same digit. I decide against it because it is a display text, and Undefined has none, so the parse would need a special case and could fail on a text that later becomes more than a digit. Another alternative is an explicit group value in every object initializer. That would touch every entry and create yet another number that has to agree with Order. Deriving it from Order leaves nothing extra to keep in step.

Bare numbers at call sites would read poorly, so the groups get public constants from GROUP_NONE at 0 to GROUP_NOT_EXPORTED at 7, each with a short description of what it collects. They are plain int constants beside the existing string codes, which suits a class that already exposes its identifiers that way. I do not introduce translated group titles: those would need translation keys, and I would first have to check whether such keys exist.

Two questions then need answers: which groups are on offer, and what is in one of them. GetGroupNumbers answers the first by walking the result of GetTypes and collecting each group number once. GetTypesOfGroup answers the second by walking the same list and keeping the matching entries. Both start from GetTypes on purpose. The header says that two kinds are added only when specific settings are on, and a second route to the instances could offer a kind that the full list leaves out.

Starting from GetTypes also settles the order. Because that list is sorted by Order and the loops only append, the group numbers come out ascending and the kinds of a group keep the sequence they have in the full list. No further sort is needed. It also means the new methods share the caching: they reflect the settings as they were when the list was built, exactly as the full list does, and the comment on GetTypesOfGroup says so.

Undefined needs a deliberate decision. It is the "no filter" choice, not a report in any group, so GetGroupNumbers skips it and never reports 0. In a narrowed selection, though, a user still needs a way back to no filter, while code that merely iterates over a group's reports does not want that entry. I therefore let the caller say which it is through includeUndefined. I make it a required parameter, since neither answer is clearly the default.

Take group 3 as an example. Today a caller receives the full list and has to pick out Order 303 and its neighbours by hand. With the new method, the entry with Order 303 has GroupNumber 3, so GetTypesOfGroup(configuration, GROUP_INVOICING, false) keeps it, while an entry with Order 404 has GroupNumber 4 and is passed over. With true as the last argument, the result is the same apart from Undefined, which comes first because its Order of 0 sorts ahead of everything else.

Unknown numbers need no exception. For 99, no entry matches and the result is an empty list, or a list holding only Undefined when it is requested. Passing GROUP_NONE behaves the same way, because the loop decides about Undefined through includeUndefined alone, before it ever compares the requested number. I prefer that to reading 0 as "everything", since the full list is already available from GetTypes.

Both methods return a fresh list on each call. A caller can bind to it, or add to it and clear it, without touching the list that GetTypes holds for everybody else. The cost is one short scan over a small fixed set, which does not justify another cache.

Some comments become untrue or incomplete and have to follow. Order can no longer claim that it only sets the sort position, because its hundreds now decide the group as well. Its advice for new entries also gains a lower bound: an Order between 1 and 99 would divide to 0 and land beside Undefined. The remark at ConfirmationsRentalStartsNextDay that only Order moves when entries are reordered stays right, but it should add that moving to another hundred changes the group. The note on Undefined and the file header each get a matching sentence.

Existing callers see no difference. GetTypes and both GetType lookups keep their signatures and bodies, no code, NumericValue or Order changes, and the filter code that compares instances such as ProcessReportType.Intercompany still meets the same objects. The new methods have names of their own instead of becoming further GetTypes overloads, so it is plain at a call site whether the list is complete or narrowed.

A test should pin down that GroupNumber agrees with DisplayNameAddition for every offered kind except Undefined, because that is the convention the feature rests on. It should also check that joining the results of GetTypesOfGroup without Undefined over all numbers from GetGroupNumbers gives the full list minus Undefined, in the same order, and that 99 yields an empty list with false and only Undefined with true. Since display names are translated through DataCollection.CurrentInstance, such a test probably needs that instance set up before it first touches the type.

@@ -3,7 +3,9 @@
  * numeric value, a sort order, and a translated display name plus a group digit. GetTypes builds
  * the list of offered kinds once and caches it, adding two kinds only when specific settings are
  * on at that moment, then returns the list sorted by Order. Both GetType overloads scan that list,
- * by number or by code, and return null when nothing matches. Display names are translated through
+ * by number or by code, and return null when nothing matches. The hundreds of Order also form the
+ * group number of a kind; the offered groups can be listed, and the offered kinds can be narrowed
+ * to a single group. Display names are translated through
  * DataCollection.CurrentInstance when the type is first initialized, so that instance and its
  * configuration must be ready by then.
  */
@@ -65,6 +67,47 @@
         public const string INTERCOPMANY = "INTERCOPMANY";
 
         public const string NOT_EXPORTED = "NOT_EXPORTED";
+
+        /// <summary>
+        /// Group of Undefined, whose Order is 0. It stands for "no filter" and is never reported by
+        /// GetGroupNumbers.
+        /// </summary>
+        public const int GROUP_NONE = 0;
+
+        /// <summary>
+        /// Offers and confirmations, with rental dates, missing returns and missing delivery notes.
+        /// </summary>
+        public const int GROUP_CONFIRMATIONS = 1;
+
+        /// <summary>
+        /// Confirmations with unplanned articles, transports or crew.
+        /// </summary>
+        public const int GROUP_UNPLANNED = 2;
+
+        /// <summary>
+        /// Confirmations still to be invoiced, invoices and open claims.
+        /// </summary>
+        public const int GROUP_INVOICING = 3;
+
+        /// <summary>
+        /// Orders with missing follow-up documents and open liabilities.
+        /// </summary>
+        public const int GROUP_ORDERS_AND_LIABILITIES = 4;
+
+        /// <summary>
+        /// Release states for invoice and export, and the liquidity forecast.
+        /// </summary>
+        public const int GROUP_RELEASE_AND_FORECAST = 5;
+
+        /// <summary>
+        /// Cycle templates and, when offered, the intercompany report.
+        /// </summary>
+        public const int GROUP_TEMPLATES_AND_INTERCOMPANY = 6;
+
+        /// <summary>
+        /// Processes that are not exported.
+        /// </summary>
+        public const int GROUP_NOT_EXPORTED = 7;
         #endregion Public Static Field Declaration
 
         /// <summary>
@@ -80,6 +123,12 @@
         /// through Value.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// Size of the Order range that belongs to one group: 100 to 199 is group 1, 200 to 299 is
+        /// group 2, and so on.
+        /// </summary>
+        private const int ORDERS_PER_GROUP = 100;
 
         #endregion Private Field Declaration
 
@@ -160,6 +209,58 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all groups with at least one offered kind, each number once and
+        /// in ascending order. GROUP_NONE is left out, because Undefined is not a report.
+        /// </summary>
+        public static List<int> GetGroupNumbers(Configuration configuration)
+        {
+            var result = new List<int>();
+
+            var types = GetTypes(configuration);
+            for (int i = 0; i < types.Count; i++)
+            {
+                int groupNumber = types[i].GroupNumber;
+                if (groupNumber != GROUP_NONE && !result.Contains(groupNumber))
+                {
+                    result.Add(groupNumber);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the offered kinds of one group in ascending Order, as a new list on every call.
+        /// Only the kinds from GetTypes are considered, so a kind left out there by the settings is
+        /// missing here too. With includeUndefined, Undefined comes first, so that a selection
+        /// narrowed to one group can still be reset. A number no group uses gives no kinds.
+        /// </summary>
+        public static List<ProcessReportType> GetTypesOfGroup(Configuration configuration, int groupNumber, bool includeUndefined)
+        {
+            var result = new List<ProcessReportType>();
+
+            var types = GetTypes(configuration);
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (types[i].GroupNumber == GROUP_NONE)
+                {
+                    // Whether Undefined is returned depends on includeUndefined alone, even when
+                    // GROUP_NONE itself is requested.
+                    if (includeUndefined)
+                    {
+                        result.Add(types[i]);
+                    }
+                }
+                else if (types[i].GroupNumber == groupNumber)
+                {
+                    result.Add(types[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Finds an offered kind by NumericValue with a linear scan of the list from GetTypes,
         /// stopping at the first match. Only offered kinds are searched, so a value belonging to a
         /// kind left out by the settings returns null, just like a number no kind uses. For
@@ -220,15 +321,30 @@
         }
 
         /// <summary>
-        /// This value only sets the sort position in GetTypes. Its hundreds digit matches the
-        /// entry's DisplayNameAddition; for example, Order 303 sits in group "3". A new entry
-        /// should take a free Order inside its group's hundred so it sorts beside its group.
+        /// This value sets the sort position in GetTypes and, through its hundreds, the
+        /// GroupNumber. The hundreds digit matches the entry's DisplayNameAddition; for example,
+        /// Order 303 sits in group "3". A new entry should take a free Order inside its group's
+        /// hundred so it sorts beside its group. Orders from 1 to 99 must stay unused, because they
+        /// would fall into GROUP_NONE.
         /// </summary>
         public int Order { get; private set; }
 
         /// <summary>
+        /// The group this entry belongs to, one of the GROUP_ constants. It is derived from Order,
+        /// so it needs no value of its own in the entries below; for example, Order 303 gives 3.
+        /// </summary>
+        public int GroupNumber
+        {
+            get
+            {
+                return this.Order / ORDERS_PER_GROUP;
+            }
+        }
+
+        /// <summary>
         /// The display text comes from the translation key NoFilterSelected rather than from a key
-        /// named after the entry. This is the only entry without a DisplayNameAddition.
+        /// named after the entry. This is the only entry without a DisplayNameAddition and the only
+        /// one in GROUP_NONE, so GetTypesOfGroup returns it only on request.
         /// </summary>
         public static ProcessReportType Undefined = new ProcessReportType()
         {
@@ -254,7 +370,7 @@
         /// <summary>
         /// NumericValue 29 is not in sequence with its neighbors (5, 6, 30). Values are fixed
         /// identifiers, so an existing one must not be changed when entries are reordered; only
-        /// Order moves.
+        /// Order moves. Moving it into another hundred also puts the entry into another group.
         /// </summary>
         public static ProcessReportType ConfirmationsRentalStartsNextDay = new ProcessReportType()
         {
